The installation progress page treats its heading and its explanation differently. The heading can be changed from any thread, but the explanation only from the UI thread. A call to SetActionSpecificText from a background thread therefore changes the heading and then throws, leaving an uninstall or repair heading above the wrong explanation. A newly created page also sets only its heading and leaves the explanation to the markup.

Heading and explanation should always belong to the same launch action, from construction onwards and whichever thread asks. Each action should keep the texts it has today.

The page has two pieces of text that describe one thing, the launch action, but they travel by different routes. SetPageName wraps its write in Dispatcher.Invoke, so the heading is safe to change from any thread. The explanation is assigned straight to Explaination.Text at the end of SetActionSpecificText, and the comment above that assignment admits that the method must therefore be called on the UI thread. So the method is only as safe as its last line, even though the call before it suggests otherwise.

The order of the two writes makes this worse than a plain exception. Take LaunchAction.Uninstall arriving on a background thread. Today header becomes "UninstallHeader" and explaination becomes "UninstallExplaination", SetPageName marshals the heading over and waits, and the user sees the uninstall heading. Then the direct assignment runs on the wrong thread and WPF throws InvalidOperationException. The page is left with the uninstall heading above whatever explanation it had before. In a bootstrapper the action is often learned from engine callbacks, which probably do not arrive on the UI thread, so this is a realistic way to call the method. Whether the present callers already marshal still has to be checked, but the page should not depend on it.

The constructor has a milder form of the same split. It calls SetPageName("InstallationHeader") and does nothing about the explanation, so until SetActionSpecificText runs, the explanation is whatever the markup provides. It may well be the same text, but nothing in the code ties the two together. I want the starting state to be a proper pair too, using the same "InstallationExplaination" key that the method already falls back to for a plain install.

The smallest repair would be a second Dispatcher.Invoke around the explanation. That removes the exception but keeps two separate trips to the UI thread, so the window can render between them with a mismatched pair, and the constructor would still need its own extra line. I prefer one private method, ShowTexts, that takes both keys and does both writes inside one Invoke. The UI thread runs that delegate as a unit, so no frame is drawn between the heading and the explanation.

Once the two keys always travel together, two loose strings that a switch reassigns are an awkward way to carry them. A new case could set header and forget explaination, and the compiler would say nothing. A small nested type, ActionTextKeys, requires both in its constructor. Uninstall and Repair become entries in a dictionary keyed by LaunchAction, and the installation pair is a separate field that serves as both the starting value and the fallback. The switch could have stayed and picked a pair, but with cases that only choose data, the table says the same in fewer lines.

The fallback has to remain exactly as wide as it is. The present default branch does nothing, so Install, Layout and any other value keep the installation keys. With TryGetValue, an action without an entry gets InstallationTexts, which holds the same two keys. For LaunchAction.Layout both versions end with the texts for "InstallationHeader" and "InstallationExplaination". For LaunchAction.Repair both give "RepairHeader" and "RepairExplaination" when called on the UI thread. An unknown enum value does not throw in either.

Inside ShowTexts I look up both strings before assigning either. Today the heading is already on screen when the explanation is looked up, so a lookup that throws would leave a mixed page. With both lookups first, a failure leaves the old pair in place. I do the lookups within the delegate, because that is where the heading's lookup already happens, and I would rather not start reading StringResource on the calling thread for it.

Using the synchronous Invoke is deliberate. The heading write already waits for the UI thread, and a caller can rely on the texts being in place when the method returns. BeginInvoke would weaken that and would let exceptions surface somewhere else. The known cost of Invoke stays as well: a background caller must not be holding something that the UI thread is waiting for. That is already true today because of the heading, so no new risk of blocking appears. When the caller is on the UI thread, the delegate simply runs there.

For callers the signatures stay put. The main window creates the page with the view model, the installation model, the settings and the state machine, and that call needs no change. What it does get is a page whose explanation is filled in from the string resources at once. If the markup has different initial text there, it is replaced, which is the point. SetPageName is private and both of its uses move to ShowTexts, so it can give way entirely.

Some comments have to follow. The note in front of the explanation write, saying that the method must run on the UI thread, becomes false and goes. The constructor's remark about the starting heading should speak of both texts, and the summary at the top of the file should say that the two are written together and that the constructor shows both.

A test should create the page on an STA thread with a running dispatcher and check that heading and explanation both hold the installation strings straight after construction. It should then call SetActionSpecificText with Uninstall from a worker thread and assert that no exception escapes and that both texts are the uninstall ones when the call returns. Repair deserves the same check, and Install after Uninstall should bring back the installation pair. Layout is worth one case as well, since it pins down the fallback for actions that have no entry of their own.

@@ -1,10 +1,12 @@
 /*
  * Sets up a progress page whose navigation buttons are hidden and disabled. Its heading and
- * explanation change with the launch action. The constructor shows the installation heading, and
- * SetActionSpecificText later swaps the heading and explanation to uninstall or repair texts. The
+ * explanation change with the launch action and are always written together on the UI thread. The
+ * constructor shows the installation texts, and SetActionSpecificText later swaps them to
+ * uninstall or repair texts. The
  * page always asks to be shown and always passes validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Valvavel.Bootstrapper.Engine;
@@ -19,6 +21,31 @@
     /// </summary>
     public partial class InstallationPage : PageBase
     {
+        #region Action texts
+        // The resource keys of a heading and the explanation that belongs to it.
+        private sealed class ActionTextKeys
+        {
+            public readonly string Header;
+            public readonly string Explaination;
+
+            public ActionTextKeys(string header, string explaination)
+            {
+                Header = header;
+                Explaination = explaination;
+            }
+        }
+
+        // Shown at the start and for every action without an entry in ActionTexts.
+        private static readonly ActionTextKeys InstallationTexts =
+            new ActionTextKeys("InstallationHeader", "InstallationExplaination");
+
+        private static readonly Dictionary<LaunchAction, ActionTextKeys> ActionTexts = new Dictionary<LaunchAction, ActionTextKeys>
+        {
+            { LaunchAction.Uninstall, new ActionTextKeys("UninstallHeader", "UninstallExplaination") },
+            { LaunchAction.Repair, new ActionTextKeys("RepairHeader", "RepairExplaination") }
+        };
+        #endregion
+
         #region Constructors
         public InstallationPage(ViewModel viewModel, InstallationModel installationModel, Settings settings, StateMachine stateMachine)
             : base(viewModel, installationModel, settings, stateMachine)
@@ -33,8 +60,8 @@
             LeftButtonEnabled = false;
             RightButtonEnabled = false;
 
-            // This is the starting heading; SetActionSpecificText may replace it.
-            SetPageName("InstallationHeader");
+            // These are the starting texts; SetActionSpecificText may replace them.
+            ShowTexts(InstallationTexts);
 
             FooterControl.InstallationHints.InstallationHintsTextBlock =
             HelperClass.ReplaceHyperlinks(FooterControl.InstallationHints.InstallationHintsTextBlock,
@@ -63,37 +90,30 @@
 
         public override void SetActionSpecificText(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction action)
         {
-            string header = "InstallationHeader";
-            string explaination = "InstallationExplaination";
+            ActionTextKeys keys;
 
-            // Only Uninstall and Repair change the keys. Every other action, including Install and
-            // Layout, keeps the installation texts.
-            switch (action)
+            // Only Uninstall and Repair have their own texts. Every other action, including Install
+            // and Layout, gets the installation texts.
+            if (!ActionTexts.TryGetValue(action, out keys))
             {
-                case LaunchAction.Uninstall:
-                    header = "UninstallHeader";
-                    explaination = "UninstallExplaination";
-                    break;
-                case LaunchAction.Repair:
-                    header = "RepairHeader";
-                    explaination = "RepairExplaination";
-                    break;
-                default:
-                    break;
+                keys = InstallationTexts;
             }
 
-            SetPageName(header);
-            // Unlike SetPageName, this writes to the element directly without Dispatcher.Invoke,
-            // so the method must be called on the UI thread, where WPF elements can be accessed.
-            Explaination.Text = StringResource[explaination];
+            ShowTexts(keys);
         }
 
-        private void SetPageName(string nameKey)
+        private void ShowTexts(ActionTextKeys keys)
         {
-            // Invoke marshals the write onto the UI thread and waits for it to finish.
+            // Invoke marshals both writes onto the UI thread and waits for them to finish.
             Dispatcher.Invoke(new Action(() =>
             {
-                this.PageName.PageNameText.Text = this.StringResource[nameKey];
+                // Look up both texts before writing either, so that a failing lookup cannot leave
+                // the heading of one action above the explanation of another.
+                string header = this.StringResource[keys.Header];
+                string explaination = this.StringResource[keys.Explaination];
+
+                this.PageName.PageNameText.Text = header;
+                this.Explaination.Text = explaination;
             }));
         }
     }
